The options window has a language switch, but the music, sound and vibration state labels always read "On" or "Off" in English. After switching to Portuguese, the rest of the menu may change language while these three labels stay in English. They also keep their old text until that setting is toggled again. The labels should show their state in the selected language: English words for English, Portuguese words for Portuguese. They should update as soon as the language is switched, and again when the settings are loaded or toggled.

Today the three layout methods, SetMusicLayout, SetSoundLayout and SetVibrationLayout, each write either stringOn or stringOff into their label and pick colorOn or colorOff. Those two strings are plain fields holding "On" and "Off". Nothing in them depends on Localization.language. The language is read and written in only one place, ChangeLanguageSelected, which flips between "English" and "Portuguese" and then returns. It does not touch any label. So a player who switches to Portuguese keeps seeing "On"/"Off". Even if the strings were language-aware, the labels would not be redrawn until the matching Enable method ran.

That gives two gaps. The text has no Portuguese form, and a language change does not trigger a redraw. Both have to be closed for the feature to be of any use. Translated text that only shows up after the next toggle would look broken.

For the text, the file only uses Localization through its static language property. I don't want to lean on a lookup call the file has never made, or on keys that probably don't exist in the localization tables yet. So I'll keep the words as fields next to stringOn and stringOff: stringOnPortuguese as "Ligado" and stringOffPortuguese as "Desligado". A small GetStateText(bool enabled) returns the Portuguese pair when Localization.language is "Portuguese" and the English pair otherwise. This matches the string comparison ChangeLanguageSelected already uses. Any language other than Portuguese, including one set from elsewhere, falls back to the current English words, so nothing regresses.

The three layout methods are identical apart from the label and the ConfigurationData getter. Rather than adding the language branch three times, I'll route them through one SetStateLayout(UILabel label, bool enabled). It sets label.text from GetStateText and label.color from colorOn or colorOff. Each SetXLayout becomes a single call that passes its own label and its own stored flag. The colours, the stored values they read, and the private signatures stay as they are. EnableMusic, GetMusicEnabled and the other callers inside the class do not change.

For the redraw, ChangeLanguageSelected will call a new RefreshLayouts after the swap, and RefreshLayouts calls all three layout methods. This path is safe without LoadData having run. The layout methods only read ConfigurationData and write to labels that Awake already found. They never touch jukebox, which stays null until LoadData. So the redraw cannot hit the null-jukebox case that the Enable methods rely on LoadData to avoid. RefreshLayouts runs even when the current language is neither English nor Portuguese and nothing was swapped. That redraw is harmless, since it rewrites the same English text.

I considered redrawing only inside the two swap branches. A single call after the if/else is simpler, and redrawing an unchanged label costs nothing. The existing comment about other languages being left unchanged stays true, because the language itself is still untouched in that case.

An example: the language is English and music is enabled, so the music label reads "On" in colorOn (138, 213, 234). Today, calling ChangeLanguageSelected sets the language to "Portuguese" and the label still reads "On". With the change, the same call leaves the label reading "Ligado", still in colorOn. A second example: the language is Portuguese and the player turns sound off through EnableSound. Today the sound label becomes "Off". With the change, it becomes "Desligado" in colorOff (48, 161, 214). Switching back to English turns it into "Off" straight away.

Load order also works. LoadData runs after Awake and goes through GetMusicEnabled, GetSoundEnabled and GetVibrationEnabled. Each ends in its layout method, so labels show the right language from the first frame that Localization.language holds the saved choice. If the saved language is only applied after LoadData, the labels could briefly show English. That depends on how the menu restores the language, which probably happens before MenuControl.Start and still has to be checked.

Outside callers are unaffected. The scene setup adds the component and the main-menu loader fetches it with GetComponent. Neither depends on the private layout methods or the string fields. The public methods keep their names and behaviour, apart from ChangeLanguageSelected now also updating the three labels, which is the point of the change.

A test should pin down four things. With language "English", each label reads "On" or "Off" according to its stored flag. With "Portuguese", each reads "Ligado" or "Desligado". Calling ChangeLanguageSelected flips all three labels' text at once while keeping their colours. With some third language, the labels show the English words and the language value is left as it was.

@@ -17,6 +17,9 @@
     private Color32 colorOff = new Color32(48, 161, 214,255);
     string stringOn = "On";
     string stringOff = "Off";
+    // State texts shown while Localization.language is Portuguese.
+    string stringOnPortuguese = "Ligado";
+    string stringOffPortuguese = "Desligado";
 
     void Awake()
     {
@@ -47,6 +50,27 @@
         else if(Localization.language == "Portuguese"){
             Localization.language = "English";
         }
+        // The On/Off labels follow the language, so they are redrawn after every change.
+        RefreshLayouts();
+    }
+
+    private void RefreshLayouts(){
+        SetMusicLayout();
+        SetSoundLayout();
+        SetVibrationLayout();
+    }
+
+    private string GetStateText(bool enabled){
+        // Any language other than Portuguese keeps the English texts.
+        if(Localization.language == "Portuguese"){
+            return enabled ? stringOnPortuguese : stringOffPortuguese;
+        }
+        return enabled ? stringOn : stringOff;
+    }
+
+    private void SetStateLayout(UILabel label, bool enabled){
+        label.text = GetStateText(enabled);
+        label.color = enabled ? colorOn : colorOff;
     }
 
     //---------------------------------------
@@ -76,13 +100,7 @@
     }
 
     private void SetMusicLayout(){
-        if (ConfigurationData.GetMusicEnable()){
-            musicInfo_Label.text = stringOn;
-            musicInfo_Label.color = colorOn;
-        }else{
-            musicInfo_Label.text = stringOff;
-            musicInfo_Label.color = colorOff;
-        }
+        SetStateLayout(musicInfo_Label, ConfigurationData.GetMusicEnable());
     }
 
     //---------------------------------------
@@ -113,13 +131,7 @@
     }
 
     private void SetSoundLayout(){
-        if (ConfigurationData.GetSoundEnable()){
-            soundInfo_Label.text = stringOn;
-            soundInfo_Label.color = colorOn;
-        }else{
-            soundInfo_Label.text = stringOff;
-            soundInfo_Label.color = colorOff;
-        }
+        SetStateLayout(soundInfo_Label, ConfigurationData.GetSoundEnable());
     }
 
     //---------------------------------------
@@ -142,12 +154,6 @@
     }
     
     private void SetVibrationLayout(){
-        if (ConfigurationData.GetVibrationEnable()){
-            vibrationInfo_Label.text = stringOn;
-            vibrationInfo_Label.color = colorOn;
-        }else{
-            vibrationInfo_Label.text = stringOff;
-            vibrationInfo_Label.color = colorOff;
-        }
+        SetStateLayout(vibrationInfo_Label, ConfigurationData.GetVibrationEnable());
     }
 }
